Once a user clicks a column header in a sortable list, there is no way back to the order the list started in. Further clicks on that column only flip between ascending and descending, and the choice is also kept in the user's preferences, so it outlives the visit. Let a page opt in to a third click that drops the user's sort, including the saved preference and the header arrow. Let a page also state a default order, used when nothing else is chosen and returned to after such a click. Lists that use neither option must behave as they do today.

The click handler knows two cases. A click on a new column starts ascending, and a click on the current column runs the line that turns Ascending into Descending and Descending into Ascending. Neither case leads out of a sort. Once SortExpression holds a column name, every later click gives some column in some direction, and the order the page began with is gone for that user.

The preference makes this last. The comment on the data-bind override says that saved preferences win over the ViewState values on every bind when a PreferenceId is set. Simply blanking SortExpression in the handler would therefore not hold: the next bind would read the stored column and put it back. Leaving a sort has to clear the stored pair as well as the ViewState pair.

A second gap is that the control has no notion of a starting order separate from the current one. SortExpression is a single ViewState slot, so a page that assigns it as a starting value loses that value at the first click on another column. I add DefaultSortExpression and DefaultSortDirection beside it, stored in ViewState in the same way as the existing pair. The click never writes to them, so there is always something to return to.

The third click is opt-in through AllowSortReset, which is false unless a page sets it. TableListView derives from this class, so every table built on it inherits the click handling, and changing the cycle for all of them would surprise users who expect the plain flip. With the flag off, the new condition fails on its first operand and the old alternating line runs as before.

The condition needs more care than "descending means reset". Suppose the default is Date descending and the list is in that state. A click on Date would reset to Date descending, and the user could never reach Date ascending. So the reset also requires that the current sort is not already the default, which is what IsDefaultSort checks. From the default the click flips as usual.

Worked through with values: take no default, the flag on, and three clicks on Name. Under the present lines the result is Name ascending, Name descending, Name ascending. Under the new lines the third click finds Descending and a sort that is not the default, so SortExpression becomes null and the list is back in source order. A fourth click sees a column that differs from null and starts at ascending again.

With a default of Date descending and the flag on, clicking Name twice gives Name ascending and then Name descending, and the third click returns to Date descending. A click on Date from there gives Date ascending, and the next gives Date descending. On the default column the cycle has only two states, which is right, because one of them already is the reset state. In that last step the pair is probably saved as an ordinary preference, which is harmless, since it names the same order as the default.

Going back to source order is not only a matter of blanking the expression. Sort leaves its result in ListView.DataSource, so if the page has already bound during the same request, the source in hand when the click arrives is the sorted one. Binding that again without an expression would show the old sort with no arrow. I therefore keep two references: the source as the page supplied it, and the last result of our own sort.

The remembering step compares ListView.DataSource with the last sorted result. If they differ, the page has supplied something new and that becomes the unsorted source; if they are the same object, the earlier reference stands. A source S sorted twice in one request thus still leads back to S and not to the first sorted result. On reset, the saved source is put back only when ListView.DataSource is still our own result, so a fresh source assigned by the page is never overwritten. This relies on the LinqUtils sorting returning a new sequence and not reordering the collection it is given. That is probably so, but it still has to be checked.

I considered always sorting from the remembered source, which would be tidier. It could change how equal rows fall when one sort follows another in a request, though, and nobody needs that for this purpose. The existing sort keeps working on whatever is current, and only the reset uses the saved reference.

The arrow needs its own step. ShowSortIndicator compares each button's SortExpression with the current one, and the layout handler only calls it when an expression is set. After a reset to source order nothing would clear the old arrow, so ResetSort calls it directly. With a null current expression, a button that has no SortExpression of its own would compare equal and receive an arrow, so the match now also requires a non-empty expression. For a list that has one, the comparison gives the same answer as before.

The default is applied in the data-bind override after the preferences are restored and before the indicator and sort run. It takes effect only when SortExpression is still empty and a default expression exists. That order gives a saved user choice first place, then an expression set by the page, then the default. The second half of the check matters because a page without a default should not have its SortDirection overwritten.

Clearing the stored pair already happens where a sort fails, with two SetValue calls that write null. I move those two calls into ClearSortPreference and use it from both places, so the keys are written the same way. The failure path still calls it unconditionally and persists straight after, as now. The reset path calls it only when there is a PreferenceId, since without one there is nothing stored to clear. The key names and the stored values keep their form.

Tests should pin the click sequences above with the flag off and on, with no default, with an ascending default and with a descending one. One should bind before the click in the same request and check that the rows return in the page's order. Others should check that both preferences are empty after a reset, that no header keeps an arrow when there is no default, and that a saved preference still beats the default on a first visit. A page that starts from SortExpression alone and turns the flag on goes to source order on reset, so such pages should state their starting order as the default instead.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Adds header-click sorting with the direction and expression kept in ViewState and in user
-    /// preferences.
+    /// preferences. A page can name a default order and let the user return to it.
     /// </summary>
     public class SortingListView<T> : PagingListView<T>
     {
+        // The data source as the page supplied it, and the last result of our own sorting.
+        // Both only live for the current request.
+        private object unsortedDataSource;
+        private object sortedDataSource;
+
         /// <summary>
         /// Current sort direction 
         /// </summary>
@@ -40,6 +45,58 @@
             set { ViewState["SortExpression"] = value; }
         }
 
+        /// <summary>
+        /// Sort expression used while no SortExpression is set, and again after the user resets
+        /// the sort. Leave empty to fall back to the order of the data source itself.
+        /// </summary>
+        public string DefaultSortExpression
+        {
+            get { return (string)ViewState["DefaultSortExpression"]; }
+            set { ViewState["DefaultSortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Direction that goes with DefaultSortExpression
+        /// </summary>
+        public SortDirection DefaultSortDirection
+        {
+            get
+            {
+                if (ViewState["DefaultSortDirection"] != null)
+                    return (SortDirection)ViewState["DefaultSortDirection"];
+                else
+                    return SortDirection.Ascending;
+            }
+            set
+            {
+                ViewState["DefaultSortDirection"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, clicking a column that is sorted descending returns the list to its default
+        /// order instead of flipping back to ascending. Off by default.
+        /// </summary>
+        public bool AllowSortReset
+        {
+            get
+            {
+                if (ViewState["AllowSortReset"] != null)
+                    return (bool)ViewState["AllowSortReset"];
+                else
+                    return false;
+            }
+            set
+            {
+                ViewState["AllowSortReset"] = value;
+            }
+        }
+
+        private bool IsDefaultSort
+        {
+            get { return SortExpression == DefaultSortExpression && SortDirection == DefaultSortDirection; }
+        }
+
         private static bool IsDataSetType
         {
             // DataRow collections need the row-aware sort path.
@@ -55,7 +112,7 @@
 
         /// <summary>
         /// Saved preferences override the ViewState sort values on every data bind when a
-        /// PreferenceId is set.
+        /// PreferenceId is set. The default order only applies when neither gives an expression.
         /// </summary>
         protected override void OnDataBound(EventArgs e)
         {
@@ -74,6 +131,10 @@
                     SortDirection = (SortDirection)Enum.Parse(typeof(SortDirection), sortDirection);
             }
 
+            // neither the page nor the user has chosen a sort, so start in the default order
+            if (string.IsNullOrEmpty(SortExpression) && !string.IsNullOrEmpty(DefaultSortExpression))
+                ApplyDefaultSort();
+
             // Only show indicator if list has been sorted before
             if (!string.IsNullOrEmpty(SortExpression))
                 ShowSortIndicator();
@@ -99,7 +160,8 @@
 
             foreach (ListHeaderButton button in sortButtons)
             {
-                if (button.SortExpression == SortExpression)
+                // without a current sort, a button lacking an expression must not count as a match
+                if (!string.IsNullOrEmpty(SortExpression) && button.SortExpression == SortExpression)
                     button.SetSortIndicator(SortDirection);
                 else
                     button.ResetSortIndicator();
@@ -107,7 +169,8 @@
         }
 
         /// <summary>
-        /// Reorders the current DataSource in place. Pass false when already inside a bind, to
+        /// Replaces the current DataSource with a sorted one, remembering the source the page
+        /// supplied so that a reset can bring it back. Pass false when already inside a bind, to
         /// avoid re-entering DataBind.
         /// </summary>
         private void Sort(bool performDataBind)
@@ -122,6 +185,10 @@
             if (SortDirection == SortDirection.Descending)
                 sortExpression = LinqUtils.ReverseSortDirection(SortExpression);
             
+            // anything other than our own sorted result was supplied by the page
+            if (!ReferenceEquals(ListView.DataSource, sortedDataSource))
+                unsortedDataSource = ListView.DataSource;
+
             // Perform the DataBind, figure out if the DataSource can be sorted before calling
             // the LinqUtil sorting method
             try
@@ -144,8 +211,7 @@
             catch (Exception)
             {
                 // reset user preference so that any further attempts to sort don't fail
-                UserPreference.SetValue<string>(PreferenceId + ".SortDirection", null);
-                UserPreference.SetValue<string>(PreferenceId + ".SortExpression", null);
+                ClearSortPreference();
                 UserPreference.Preferences.PersistChanges();
             
                 throw;
@@ -153,12 +219,57 @@
 
             ShowSortIndicator();
             
+            sortedDataSource = ListView.DataSource;
+
             // Performing a databind at additional times can cause stack overflow exceptions
             // specifically: having more then 1 sorting listview on a page, and sorting it. (REFACTOR 263)
             if (performDataBind)
                 DataBind();
         }
 
+        private void ApplyDefaultSort()
+        {
+            SortExpression = DefaultSortExpression;
+            SortDirection = DefaultSortDirection;
+        }
+
+        private void ClearSortPreference()
+        {
+            UserPreference.SetValue<string>(PreferenceId + ".SortDirection", null);
+            UserPreference.SetValue<string>(PreferenceId + ".SortExpression", null);
+        }
+
+        /// <summary>
+        /// Drops the user's sort and goes back to the default order. The caller performs the
+        /// data bind.
+        /// </summary>
+        private void ResetSort()
+        {
+            // a preference left behind would bring the old sort back on the next bind
+            if (!string.IsNullOrEmpty(PreferenceId))
+                ClearSortPreference();
+
+            ApplyDefaultSort();
+            RestoreUnsortedDataSource();
+
+            // without a default expression no further sort runs, so clear the old indicator here
+            ShowSortIndicator();
+        }
+
+        /// <summary>
+        /// Puts back the source the page supplied, unless the page has assigned a new one since
+        /// the last sort.
+        /// </summary>
+        private void RestoreUnsortedDataSource()
+        {
+            if (sortedDataSource == null || !ReferenceEquals(ListView.DataSource, sortedDataSource))
+                return;
+
+            ListView.DataSource = unsortedDataSource;
+            sortedDataSource = null;
+            unsortedDataSource = null;
+        }
+
         private void ListView_LayoutCreated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(SortExpression))
@@ -167,12 +278,22 @@
 
         /// <summary>
         /// Clicking the current column flips the direction; clicking a new column starts ascending.
+        /// With AllowSortReset, clicking a descending column returns to the default order.
         /// </summary>
         private void ListView_Sorting(object sender, ListViewSortEventArgs e)
         {
            
             if (SortExpression == e.SortExpression)
             {
+                // When the default itself is descending, resetting from it would change nothing
+                // and ascending could never be reached, so that case flips as usual.
+                if (AllowSortReset && SortDirection == SortDirection.Descending && !IsDefaultSort)
+                {
+                    ResetSort();
+                    DataBind();
+                    return;
+                }
+
                 // alternate ascending and descending directions
                 SortDirection = (SortDirection == SortDirection.Ascending) ? SortDirection.Descending : SortDirection.Ascending;
             }
